Loading a saved pattern can lose its sub features without anyone noticing. If the "SubFeatures" entry holds an object that is not a sub feature collection, the pattern's sub features are set to null and the load still reports success, after the rest of the values have already been taken over. Saving again would then make the loss permanent. Such data should be refused: the load returns false and the pattern keeps the state it had before. Entries that are valid, empty or absent must load as they do today, and the saved format and its version must not change.

LoadObject has three stages today. It compares the version with m_version and returns false on a mismatch, it calls base.LoadObject and returns false if that fails, and then it walks relatedobjects looking for a pair named "SubFeatures". The first two stages can say no. The third cannot: whatever it finds, the method goes on to return true.

The cause is the "as" cast handed straight to SetSubFeatures. The cast gives null in two quite different situations: when the pair really holds null, and when it holds an object of some other type. The first is a legitimate statement that there is no collection. The second means the data is not what the save side writes, and the code treats both as the first.

That matters for a pattern more than it might elsewhere, because the sub features are the only thing this class adds to the base's pairs in GetRelatedObjects. A pattern that quietly comes back without them still looks loaded, and the next save writes out whatever GetSubFeatures returns at that point. The caller had a boolean result to act on and it said everything was fine.

Take version 1 and a relatedobjects collection with one pair, named "SubFeatures", whose NamedObject is the string "abc". Under the present lines the base loads its values, the loop matches at index 0, the cast yields null, SetSubFeatures(null) runs and the result is true. Under the new lines the entry is found at index 0, its object is neither null nor a GdtAppliedFeatureCollection, and the result is false before the base is called at all.

The order is the second half of the problem. Simply returning false from inside the loop would report the failure, but by then base.LoadObject has already run, so the caller would be told "not loaded" while holding an object that carries the new base values and the old sub features. The version check already sits ahead of the base call, and the sub feature entry deserves the same treatment. So I look the entry up and check its type first, then let the base load, and only then call SetSubFeatures. The assignment itself stays after the base, as now, in case the base resets anything during its own load.

I considered throwing an exception for the wrong type. The method already expresses refusal by returning false, both for a version mismatch and for a base failure, and a caller that handles those handles this one for free. An exception would introduce a second failure channel for the same kind of event, so I stay with the boolean.

I also considered raising m_version, since the class becomes stricter about what it reads. That would be wrong here: LoadObject rejects any number other than its own, so a new number would refuse every pattern saved so far. What is written does not change in shape, so the version stays at 1.

A null NamedObject needs care. GetRelatedObjects puts the result of GetSubFeatures into the pair without looking at it, so a pattern with no collection may well save a null. Refusing null would turn such data into a failed load. The type check therefore accepts null explicitly, and that case still ends in SetSubFeatures(null) and true.

An absent entry also keeps its present meaning. With relatedobjects null, or with no pair of that name, the loop today never reaches SetSubFeatures, so the existing sub features are left alone and the method returns true. One could argue that a reused pattern ought to be emptied in that case, but that is a separate decision about what a missing entry means, and I do not want to slip it in here. The search returns -1 for both situations and the assignment is skipped.

Duplicates follow the same rule as before: the first match decides and later ones are ignored. If a valid collection comes first and a string second, the collection is used and the load succeeds, as now. If the string comes first, today's result is null sub features with true, and the new result is false. I do not go on to the second pair, because falling through to it would change which entry wins.

For the search I return an index and not the pair itself. An index can say "none" as -1 regardless of whether GdtPersistancePair is a class or a struct, and it uses only the Count and indexer that the loop already relies on. The name comparison stays with CompareTo, so exactly the same names match as before. Finding the entry and judging its object are two small private static helpers, which keeps LoadObject readable as check, load, assign. The entry's name appears on both the writing and the reading side, so one private constant serves both; its value remains "SubFeatures", because saved data depends on it.

Moving the lookup ahead of the base has one side effect I accept. If reading a pair throws, for instance because its Name is null, that now happens before the base has loaded anything. It also assumes that base.LoadObject does not alter the relatedobjects collection it is given; it probably only reads from it, but that is worth confirming in the base. What I cannot promise is a clean object when the base itself returns false partway: the sub features stay untouched then, as today, but the base's own values are its responsibility.

Callers see one difference: data with a wrongly typed sub feature entry that used to load now comes back as false. The signature of LoadObject, the order of the pairs in GetRelatedObjects and the public surface all stay put, and the new members are private, so the COM class interface is not disturbed. The existing tests that I know of construct patterns with the parameterless constructor, which this work does not touch. Whoever calls LoadObject presumably already handles false, since the version check can produce it, though that still has to be checked.

A test should pin the refusal from both sides: a pattern that already has sub features and known base values, given a "SubFeatures" pair holding a string, must return false and keep both. Next to it belong the cases that must not move: a real GdtAppliedFeatureCollection loads and returns true, a null object returns true and sets the sub features to null, and a null relatedobjects or a collection without the entry returns true with the sub features as they were. Two tests with duplicate entries, one in each order, would fix the rule that the first match decides.

@@ -4,8 +4,10 @@
  * and hands it to the base through SetFeature, and Dispose frees it with CleanUpUnmanaged before
  * the base disposes. For persistence, the Get* methods return this object's values as named pairs
  * and LoadObject reads them back. Beyond the base's pairs, only the sub feature collection is
- * added, under the name "SubFeatures". ReferencedFeatures and ReferencedAnnotations add the sub
- * features' references to those the base gathers.
+ * added, under the name "SubFeatures". LoadObject checks the type of that entry before the base
+ * loads anything, so data with a wrong entry is refused while this object is still unchanged.
+ * ReferencedFeatures and ReferencedAnnotations add the sub features' references to those the base
+ * gathers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +125,12 @@
 		private static int m_version = 1;
 
 		/// <summary>
+		/// The name of the pair that holds the sub feature collection. GetRelatedObjects writes it
+		/// and LoadObject searches for it. Saved data contains this text, so it must not change.
+		/// </summary>
+		private const string SubFeaturesPairName = "SubFeatures";
+
+		/// <summary>
 		/// This object owns the native pattern. CleanUpUnmanaged frees it and sets the field to
 		/// null.
 		/// </summary>
@@ -206,8 +214,9 @@
 		override public GdtPersistancePairCollection GetRelatedObjects()
 		{
 			GdtPersistancePairCollection pairs = base.GetRelatedObjects();
-			// Added after the base's pairs. LoadObject searches for this exact name.
-			pairs.Add(new GdtPersistancePair("SubFeatures", this.GetSubFeatures()));
+			// Added after the base's pairs. LoadObject searches for this exact name and accepts
+			// only a GdtAppliedFeatureCollection or null under it.
+			pairs.Add(new GdtPersistancePair(SubFeaturesPairName, this.GetSubFeatures()));
 
 			return pairs;
 		}
@@ -230,6 +239,14 @@
 			return this.GetSubFeatures().ReferencedAnnotations(current);
 		}
 
+		/// <summary>
+		/// Loads this object from the named pairs that the Get* methods returned when it was saved.
+		/// </summary>
+		/// <returns>
+		/// <see langword="false"/> if the version does not match, if the sub feature entry holds an
+		/// object of the wrong type, or if the base cannot load its values. In the first two cases
+		/// nothing has been loaded and this object is unchanged.
+		/// </returns>
 		[ComVisible(false)]
 		unsafe override public bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
 			GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations,
@@ -240,33 +257,21 @@
 			if (version != m_version)
 				return false;
 
+			// The sub feature entry is also checked before the base runs. Refusing it afterwards
+			// would leave the base's new values next to the old sub features.
+			GdtAppliedFeatureCollection subFeatures = null;
+			int subFeaturesIndex = FindSubFeaturesPair(relatedobjects);
+			if (subFeaturesIndex >= 0 && ReadSubFeatures(relatedobjects, subFeaturesIndex, out subFeatures) == false)
+				return false;
+
 			if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false)
 				return false;
 
-			int i=0;
-
-			int count = 0;
-			// A null relatedobjects leaves count at 0. The loop is skipped and true is returned
-			// with the sub features unchanged.
-			if (relatedobjects != null)
+			// Without an entry the sub features stay as they are. An entry that holds null sets
+			// them to null.
+			if (subFeaturesIndex >= 0)
 			{
-				count = relatedobjects.Count;
-			}
-			GdtPersistancePair objectPair;
-			for ( i=0; i<count; ++i)
-			{
-				objectPair = relatedobjects[i];
-
-				// SubFeatures
-				if (objectPair.Name.CompareTo("SubFeatures") == 0)
-				{
-					// The "as" cast gives null when the pair holds something other than a
-					// GdtAppliedFeatureCollection, so the sub features are then set to null. The
-					// break means the first matching pair wins and any later duplicates are
-					// ignored.
-					this.SetSubFeatures(objectPair.NamedObject as GdtAppliedFeatureCollection);
-					break;
-				}
+				this.SetSubFeatures(subFeatures);
 			}
 
 			return true;
@@ -281,6 +286,38 @@
 			// The display name comes from the resource table rather than from the type name.
 			return Module1.ResourceString("IDS_PATTERN");
 		}
+
+        #region Persistence Helpers
+
+		// Returns the index of the sub feature entry, or -1 if relatedobjects is null or has no such
+		// entry. The first matching pair wins and any later duplicates are ignored.
+		private static int FindSubFeaturesPair(GdtPersistancePairCollection relatedobjects)
+		{
+			if (relatedobjects == null)
+				return -1;
+
+			int count = relatedobjects.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (relatedobjects[i].Name.CompareTo(SubFeaturesPairName) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Reads the collection held by the pair at the given index. A null object is valid and gives
+		// a null collection. Returns false only if the pair holds an object of another type.
+		private static bool ReadSubFeatures(GdtPersistancePairCollection relatedobjects, int index,
+			out GdtAppliedFeatureCollection subFeatures)
+		{
+			object namedObject = relatedobjects[index].NamedObject;
+			subFeatures = namedObject as GdtAppliedFeatureCollection;
+
+			return namedObject == null || subFeatures != null;
+		}
+
+		#endregion
 
         #region CleanUp Methods
 
